On the archived tickets screen, a failed lookup behind any filter dropdown escapes as a raw exception. The user loses the whole list, including the "none" entry that needs no lookup, and nothing in the error says which filter was being filled. A filter list whose lookup fails should come back with whatever entries do not depend on that lookup, and the failure should be reported as a system error that names the list and keeps the underlying cause. This applies to the service desk, desk-specific and custom-field filters. Lists whose lookups succeed must stay as they are.

Three pieces of code fill the filter lists here, and none of them deals with a failing lookup. ServiceDeskNameFVV returns the result of GetDesksFVV directly. OnUnhandledConstrainedStringDataRequest reads the desk and then asks GetCustomFieldListValues for the values. getFVVForFilters reads the desk and picks one of several provider calls. An exception from any of these goes straight up to whoever asked for the list.

The cost is highest in getFVVForFilters. Its own comment says that with no stored desk each caller's list holds only its leading "none" entry, so the callers already cope with an empty result. When the lookup throws, though, the caller never finishes, and an entry that owes nothing to the database is lost along with the rest. The exception also carries no hint of the list involved, which matters on a screen where several filters go through the same method.

So I want a failure to end in the state the code already treats as harmless, an empty set of looked-up values, plus a visible report. Silence would be wrong: an empty dropdown with no message looks exactly like a desk that has no values configured. The report goes through AddSystemError, with a message that names the list, repeats the original message and keeps the original exception as the inner one. Repeating the text means the cause survives even if only the outer message is displayed.

The obvious alternative is to catch inside getDeskChosen and return an empty desk. That suits getFVVForFilters, which stops on an empty desk, but not the custom-field path. There an empty desk still builds a list name, so field "region" would be looked up as "||region||%", and a failed desk read would turn into a query for the wrong thing. Catching in the methods that build the lists keeps a failed read distinct from a desk that was never stored.

Another option is a try block in every handler that calls getFVVForFilters. That repeats the same lines for each filter and gains nothing, because the shared method already receives tableName and can name the list itself. One small private method that composes the message is enough for all three places, and it keeps the wording the same across them.

Take getFVVForFilters("SDStatus") with desk "HR" stored, and suppose GetFVVByDesk throws with the message "Timeout expired". Today that exception leaves the method and no collection is returned. With the change, the assignment to FVVCol never happens, so the empty collection created at the top is returned, and the reported text is: The values for filter list "SDStatus" could not be loaded: Timeout expired. If the call succeeds, the provider's collection is returned just as now.

For the custom-field path with desk "HR" and field "region", the list name is "HR||region||%" before and after. If the lookup fails, the present code throws; the new code reports the failure under "region" and returns the still empty FVVColl before the loop over the records starts. That early return is needed because there are no records to walk. The desk read belongs in the same try block, since a failure there leaves the list just as impossible to build.

In getFVVForFilters the desk read also moves inside the protected part, and the check for a missing desk becomes an early return of the empty collection. The outcome for an empty or null desk is the same as today: no provider call, no report, nothing but the caller's own entry. That case must not start producing errors, because a user who has not picked a desk has done nothing wrong. The service desk list has no leading entry, so on failure it is simply empty, with the report explaining why.

Callers notice one difference: where an exception used to reach them from these lookups, they now get a collection and the page gets a system error. If several filters fail for the same reason, each one reports separately. I accept that, because each message names a different list. What still has to be checked is how AddSystemError presents a message raised while a list is being requested rather than during page load; it probably travels with the response, but that is worth confirming on the running screen.

Tests should pin down the failing provider for each of the three paths: no exception escapes, the collection is empty, and exactly one system error is reported whose text contains the list name and the original message, with the original exception as its inner one. A failing desk read deserves its own case for both desk-dependent paths, with the added check that no values lookup follows it. Finally, an empty desk passed through getFVVForFilters should report nothing, and successful lookups should return the same entries in the same order.

@@ -6,6 +6,8 @@
  * read by getDeskChosen. If no desk is stored, only that entry remains. Fields with no handler of
  * their own fall to OnUnhandledConstrainedStringDataRequest, which looks up custom-field list
  * values for that desk and field. The desk is read again each time a list is built.
+ * When a lookup for one of these lists fails, a system error naming the list is reported and the
+ * list is returned without the looked-up values.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,15 @@
         private FieldValidValueCollection ServiceDeskNameFVV()
         {
             // Unlike the other filter lists, this one does not depend on the stored desk.
-            FieldValidValueCollection fvvCol = DesksDataProvider.GetDesksFVV(PartitionId, SessionId, hermes.HermesHeader.ScopeID, 'N');
+            FieldValidValueCollection fvvCol = new FieldValidValueCollection();
+            try
+            {
+                fvvCol = DesksDataProvider.GetDesksFVV(PartitionId, SessionId, hermes.HermesHeader.ScopeID, 'N');
+            }
+            catch (Exception Ex)
+            {
+                reportListError("servicedeskname", Ex);
+            }
             return fvvCol;
         }
 
@@ -203,13 +213,22 @@
             // Requests for any other metaobject get an empty collection.
             if (metaobjectName.Equals("vbo_SDIncidents_ListArch"))
             {
-                string desk = getDeskChosen();
-
-                // For example, desk "HR" and field "region" give "HR||region||%"; an empty desk
-                // gives "||region||%".
-                string listname = desk + "||" + fieldName + "||" + "%";
-
-                DataObject cflValues = CustomFieldsDataProvider.GetCustomFieldListValues(PartitionId, listname);
+                DataObject cflValues;
+                try
+                {
+                    string desk = getDeskChosen();
+
+                    // For example, desk "HR" and field "region" give "HR||region||%"; an empty desk
+                    // gives "||region||%".
+                    string listname = desk + "||" + fieldName + "||" + "%";
+
+                    cflValues = CustomFieldsDataProvider.GetCustomFieldListValues(PartitionId, listname);
+                }
+                catch (Exception Ex)
+                {
+                    reportListError(fieldName, Ex);
+                    return FVVColl;
+                }
                 string lv;
                 foreach (DataRecord item in cflValues.DataRecord)
                 {
@@ -227,11 +246,14 @@
         private FieldValidValueCollection getFVVForFilters(string tableName)
         {
             FieldValidValueCollection FVVCol = new FieldValidValueCollection();
-            string desk = getDeskChosen();
-            // With no stored desk the result stays empty, so each caller's list holds only its
-            // leading "none" entry.
-            if (!string.IsNullOrEmpty(desk))
-            {
+            try
+            {
+                string desk = getDeskChosen();
+                // With no stored desk the result stays empty, so each caller's list holds only its
+                // leading "none" entry.
+                if (string.IsNullOrEmpty(desk))
+                    return FVVCol;
+
                 // Categories and assignees have their own provider calls; any other table name
                 // goes to the generic desk lookup unchanged.
                 if (tableName == "SDCategory")
@@ -241,8 +263,22 @@
                 else
                     FVVCol = DesksDataProvider.GetFVVByDesk(tableName, desk, PartitionId);
             }
+            catch (Exception Ex)
+            {
+                // The result is still empty here, so the caller keeps its leading "none" entry.
+                reportListError(tableName, Ex);
+            }
 
             return FVVCol;
+        }
+
+        /// <summary>
+        /// Reports a failed lookup as a system error that names the list and keeps the cause.
+        /// </summary>
+        private void reportListError(string listName, Exception Ex)
+        {
+            string message = string.Format("The values for filter list \"{0}\" could not be loaded: {1}", listName, Ex.Message);
+            AddSystemError(new Exception(message, Ex));
         }
 
         #endregion
